The PM HRESULT helpers are called after nearly every PM API call, but they do more work than they need to. Every error constant is computed at runtime by the static initializer instead of being a true compile-time constant. The success and failure checks extract and compare the severity field when a simple sign check gives the same answer. The facility check shifts before it masks. The helpers should cost no more than the equivalent winerror.h macros, so that checking a result is essentially free. Every value and every true/false answer must stay exactly as it is today.

This class is the glue every PM caller uses to build and read result codes. After a PM call, a caller probably checks the result with PM_HR_SUCCESS or PM_HR_FAILURE, or compares it against one of the named error values. These checks sit on every call path that returns an HRESULT, so any waste in them is paid constantly.

Start with the constants. PM_S_OK and the eight error values PM_E_FAIL through PM_E_NO_DATA are declared as public static readonly int. All but PM_S_OK are filled in by calling PM_E_HRESULT, which calls PM_HRESULT, which calls MAKE_HRESULT. That makes the class carry a type initializer. The initializer runs eight chains of method calls the first time the type is touched. Before a tier-1 JIT pass turns those fields into constants, code that reads them also has to ensure the initializer has run. Nothing about these values is dynamic. They are pure bit arithmetic on literals and private consts, so the compiler can fold them if the expression is written out in a const context.

C# allows exactly that. Shift operators never overflow-check, so SEVERITY_FAILURE << SEVERITY_BIT is a legal constant expression that evaluates to int.MinValue. OR-ing PM_FACILITY << FACILITY_BIT into it is also constant. I want a private const PM_E_BASE holding the failure severity plus the PM facility field. Each public error then becomes const int PM_E_BASE | n, and PM_S_OK becomes const int 0. Once none of the statics need runtime initialization, the class has no type initializer at all.

Take PM_E_FAIL. Today MAKE_HRESULT(1, 0x34A, 1) gives (1 << 31) | (0x34A << 16) | 1, which is 0x834A0001, a negative int. With the change, PM_E_BASE is 0x80000000 | 0x034A0000, and OR-ing in 1 gives the same 0x834A0001. PM_E_NO_DATA is 0x834A0008 both ways. The bit patterns are identical, so nothing stored, logged or compared changes.

Moving from static readonly to const does have effects a caller would notice, and I should state them rather than hide them. The values are baked into calling assemblies at compile time, which is harmless because they are fixed by the facility layout. Callers can also now use them in switch case labels and attribute arguments, which they could not before. Plain reads like HRESULT.PM_E_FAIL still compile without source changes, though they now compile to the literal value instead of a field load.

Next, the predicates. HRESULT_SEVERITY shifts the value right by 31 with an arithmetic shift, then masks with SEVERITY_MASK to get 0 or 1. HRESULT_SUCCESS and HRESULT_FAILURE compare that result to SEVERITY_SUCCESS or SEVERITY_FAILURE. The file's own comment says severity is the top bit and a failure HRESULT is a negative int. So success is simply value >= 0 and failure is value < 0. That is one compare against zero with no shift and no mask, and it is also how winerror.h defines SUCCEEDED and FAILED. HRESULT_SUCCESS and HRESULT_FAILURE become those sign tests, and the public PM_HR_SUCCESS and PM_HR_FAILURE keep delegating to them.

Checking the sign test on examples: PM_E_FAIL, 0x834A0001, has severity 1 today, so PM_HR_FAILURE returns true. Under the sign test it is negative, so the answer is still true. PM_S_OK, 0, has severity 0 today, so PM_HR_SUCCESS is true, and 0 >= 0 is also true. Any value with bit 31 set is negative and any value without it is non-negative, so the two forms agree on all 2^32 inputs.

HRESULT_SEVERITY itself I keep, because it documents the layout. I swap its arithmetic shift plus mask for an unsigned shift: (int)((uint)value >> SEVERITY_BIT). An unsigned shift by 31 can only produce 0 or 1, so the mask is redundant. SEVERITY_MASK stays declared, since nothing here requires removing it.

IsPmHResult extracts the facility with an arithmetic shift by 16 and a mask of 0x1FFF, then compares with PM_FACILITY. The same question can be answered without the shift. Mask the value with the facility field already in place, FACILITY_MASK << FACILITY_BIT = 0x1FFF0000, and compare with PM_FACILITY << FACILITY_BIT = 0x034A0000. I add both as private consts next to PM_FACILITY, so the comparison is one AND and one compare against constants.

Checking that on examples: for 0x834A0001, the AND gives 0x034A0000, which equals the PM field, so the answer is true, as it is today. For the generic Windows E_FAIL, 0x80004005, the AND gives 0, so the answer is false, also as today. Bits 16 through 28 are the same bits in both formulations. The sign bit and bits 29–30 are excluded by the mask either way, so the old version's sign extension never reached the compared bits.

To make sure these one-expression helpers collapse into their callers, I mark each helper with [MethodImpl(MethodImplOptions.AggressiveInlining)]. That covers MAKE_HRESULT, the private extractors and predicates, IsPmHResult, the three constructor helpers and the two public predicates. The JIT would often inline such small bodies anyway. The hint removes the doubt for calls through two levels, such as PM_E_HRESULT to PM_HRESULT to MAKE_HRESULT, and PM_HR_FAILURE to HRESULT_FAILURE. The attribute needs System.Runtime.CompilerServices, so I add that import beside the existing InteropServices one.

I considered having the public predicates inline the sign test directly instead of delegating. I prefer keeping the private layer. Behaviour and cost are the same once inlined, and the structure of private winerror-style primitives under public PM-named wrappers stays intact. I also leave PM_E_HRESULT and its siblings public and unchanged in behaviour. The constants no longer call them, but callers may still build codes beyond the predefined ones at runtime. MAKE_HRESULT keeps its current arithmetic, including the fact that it does not mask code or facility. Changing that would alter results for out-of-range inputs, and that is outside this task.

For a test, I would pin each public constant to its literal value: PM_S_OK is 0, and PM_E_FAIL through PM_E_NO_DATA are 0x834A0001 through 0x834A0008 as ints. I would also assert that each equals PM_E_HRESULT(n) for n from 1 to 8, so the compile-time and runtime paths can never drift apart. The predicates should be checked at the boundaries: 0, 1, int.MaxValue, int.MinValue and -1. IsPmHResult should be checked with values that differ from the PM facility only in bit 28, only in bit 16, and only in the sign bit, to prove the mask covers exactly bits 16 to 28.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace pm.api.constants
@@ -33,43 +34,52 @@
         /// Value 0x34A decimal is 842.
         /// </remarks>
         public const int PM_FACILITY = 0x34A;           //0x34A decimal is 842
+        /// <summary>
+        /// Facility field mask and PM facility value, both already shifted into bits 16 to 28.
+        /// </summary>
+        private const int FACILITY_FIELD_MASK = FACILITY_MASK << FACILITY_BIT;
+        private const int PM_FACILITY_FIELD = PM_FACILITY << FACILITY_BIT;
+        /// <summary>
+        /// Failure severity and PM facility combined; OR a code into it to get a PM error HRESULT at compile time.
+        /// </summary>
+        private const int PM_E_BASE = (SEVERITY_FAILURE << SEVERITY_BIT) | PM_FACILITY_FIELD;
 
         /// <summary>
         /// Standard HRESULT success value (S_OK).
         /// </summary>
-        public static readonly int PM_S_OK = 0x00000000;
+        public const int PM_S_OK = 0x00000000;
         /// <summary>
         /// Generic failure HRESULT in the PM facility.
         /// </summary>
-        public static readonly int PM_E_FAIL = PM_E_HRESULT(1);
+        public const int PM_E_FAIL = PM_E_BASE | 1;
         /// <summary>
         /// Invalid parameter passed to a PM API.
         /// </summary>
-        public static readonly int PM_E_INVALID_PARAM = PM_E_HRESULT(2);
+        public const int PM_E_INVALID_PARAM = PM_E_BASE | 2;
         /// <summary>
         /// Operation attempted while the resource is already initialized.
         /// </summary>
-        public static readonly int PM_E_ALREADY_INITIALIZED = PM_E_HRESULT(3);
+        public const int PM_E_ALREADY_INITIALIZED = PM_E_BASE | 3;
         /// <summary>
         /// Operation attempted while the resource is not initialized.
         /// </summary>
-        public static readonly int PM_E_NOT_INITIALIZED = PM_E_HRESULT(4);
+        public const int PM_E_NOT_INITIALIZED = PM_E_BASE | 4;
         /// <summary>
         /// Operation attempted while the resource is already active.
         /// </summary>
-        public static readonly int PM_E_ALREADY_ACTIVE = PM_E_HRESULT(5);
+        public const int PM_E_ALREADY_ACTIVE = PM_E_BASE | 5;
         /// <summary>
         /// Operation attempted while the resource is not active.
         /// </summary>
-        public static readonly int PM_E_NOT_ACTIVE = PM_E_HRESULT(6);
+        public const int PM_E_NOT_ACTIVE = PM_E_BASE | 6;
         /// <summary>
         /// Provided buffer too small for requested operation.
         /// </summary>
-        public static readonly int PM_E_BUFFER_TOO_SMALL = PM_E_HRESULT(7);
+        public const int PM_E_BUFFER_TOO_SMALL = PM_E_BASE | 7;
         /// <summary>
         /// Data not available.
         /// </summary>
-        public static readonly int PM_E_NO_DATA = PM_E_HRESULT(8);
+        public const int PM_E_NO_DATA = PM_E_BASE | 8;
         #endregion
         #region Private Helper Methods
         /// <summary>
@@ -79,6 +89,7 @@
         /// <param name="facility">Facility identifier.</param>
         /// <param name="code">16-bit facility-specific error code.</param>
         /// <returns>32-bit HRESULT combining severity, facility, and code.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int MAKE_HRESULT([In] int severity, [In] int facility, [In] int code) =>
             (int)((severity << SEVERITY_BIT) | (facility << FACILITY_BIT) | code);
 
@@ -87,32 +98,42 @@
         /// </summary>
         /// <param name="value">HRESULT to inspect.</param>
         /// <returns>Severity value (0 = success, 1 = failure).</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int HRESULT_SEVERITY([In] int value) =>
-            (value >> SEVERITY_BIT) & SEVERITY_MASK;
+            (int)((uint)value >> SEVERITY_BIT);
 
         /// <summary>
         /// Extracts the facility bits from an HRESULT.
         /// </summary>
         /// <param name="value">HRESULT to inspect.</param>
         /// <returns>Facility value encoded in the HRESULT.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int HRESULT_FACILITY([In] int value) =>
             (value >> FACILITY_BIT) & FACILITY_MASK;
 
         /// <summary>
         /// Indicates whether an HRESULT represents a successful severity.
         /// </summary>
+        /// <remarks>
+        /// The severity bit is the sign bit, so success is a non-negative value.
+        /// </remarks>
         /// <param name="value">HRESULT to test.</param>
         /// <returns>True when severity indicates success; otherwise false.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool HRESULT_SUCCESS([In] int value) =>
-            HRESULT_SEVERITY(value) == SEVERITY_SUCCESS;
+            value >= 0;
 
         /// <summary>
         /// Indicates whether an HRESULT represents a failure severity.
         /// </summary>
+        /// <remarks>
+        /// The severity bit is the sign bit, so failure is a negative value.
+        /// </remarks>
         /// <param name="value">HRESULT to test.</param>
         /// <returns>True when severity indicates failure; otherwise false.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool HRESULT_FAILURE([In] int value) =>
-            HRESULT_SEVERITY(value) == SEVERITY_FAILURE;
+            value < 0;
 
         #endregion
         #region Public API
@@ -121,8 +142,9 @@
         /// </summary>
         /// <param name="value">HRESULT to check.</param>
         /// <returns>True if the HRESULT's facility equals <see cref="PM_FACILITY"/>, otherwise false.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsPmHResult([In] int value) =>
-            HRESULT_FACILITY(value) == PM_FACILITY;
+            (value & FACILITY_FIELD_MASK) == PM_FACILITY_FIELD;
 
         /// <summary>
         /// Constructs an HRESULT for the PM facility with the given code and severity.
@@ -130,6 +152,7 @@
         /// <param name="code">16-bit facility-specific code.</param>
         /// <param name="severity">Severity bit: use 0 for success, 1 for failure.</param>
         /// <returns>HRESULT value for the PM facility with the specified severity and code.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int PM_HRESULT([In] int code, [In] int severity) =>
             MAKE_HRESULT(severity, PM_FACILITY, code);
 
@@ -138,6 +161,7 @@
         /// </summary>
         /// <param name="code">16-bit facility-specific code.</param>
         /// <returns>HRESULT with success severity for the PM facility.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int PM_S_HRESULT([In] int code) =>
             PM_HRESULT(code, SEVERITY_SUCCESS);
 
@@ -146,6 +170,7 @@
         /// </summary>
         /// <param name="code">16-bit facility-specific code.</param>
         /// <returns>HRESULT with failure severity for the PM facility.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int PM_E_HRESULT([In] int code) =>
             PM_HRESULT(code, SEVERITY_FAILURE);
 
@@ -154,6 +179,7 @@
         /// </summary>
         /// <param name="value">HRESULT to test.</param>
         /// <returns>True when severity indicates success; otherwise false.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool PM_HR_SUCCESS([In] int value) =>
             HRESULT_SUCCESS(value);
 
@@ -162,8 +188,9 @@
         /// </summary>
         /// <param name="value">HRESULT to test.</param>
         /// <returns>True when severity indicates failure; otherwise false.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool PM_HR_FAILURE([In] int value) =>
-                    HRESULT_FAILURE(value);
+            HRESULT_FAILURE(value);
 
         #endregion
     }
